Paragraph start offsets are always written relative to every enclosing paragraph indent still in effect. That is wrong for content placed in a box of its own, such as a table cell or text box: its offset gets reduced by indents that belong to paragraphs outside the box, and can even turn negative.

Callers of HtmlExporter3 should be able to bracket such content with PushIndentScope and PopIndentScope, which may be nested. Paragraphs inside are then offset only against each other, and the outer indents apply again afterwards. Output must stay the same wherever no scope is opened.

WriteParagraphAttributes turns a paragraph's start offset into one relative to its surroundings by looping over indentStack from index 0 to cfch() and subtracting each entry. It then pushes the adjusted offset plus the spacing-before, so that the next nested paragraph subtracts it in turn. PopIndent removes the last entry. This is a flat list of levels, and nothing in it can say that some of those levels do not concern the paragraph being written.

The arithmetic suits paragraphs nested directly inside other paragraphs' indents. It does not suit content that starts a new containing box, because there the offset is probably measured from the edge of that box and not from the outer paragraphs. With entries 36 and 18 on the stack, a paragraph in such a box with a raw offset of 72 gets 72 - 36 - 18 = 18. One with a raw offset of 10 gets 10 - 36 - 18 = -44, which pulls it out of its box to the left.

A caller has no clean way around this today. It could call PopIndent until the stack is empty before writing the box, but the removed values would be lost, because PopIndent returns nothing and indentStack is private. The exporter therefore has to offer the boundary itself, since it is the one that owns the stack.

I want to record where a scope begins and leave the outer entries where they are. PushIndentScope stores the current cfch() in a Stack<int> named indentScopes, and the subtraction loop starts at the value on top of that stack, or at 0 when no scope is open. Nothing has to be copied out and restored, so the outer levels are intact as soon as the scope ends.

I considered two other shapes. One is a flag parameter on WriteParagraphAttributes that skips the subtraction, but it is too coarse: a paragraph nested inside another one within the same box still needs the inner indent subtracted, and a flag cannot separate inner entries from outer ones. The other is a method that returns the previous start position and expects it back later. That forces the caller to carry the number from the point where it enters the box to the point where it leaves. HtmlExporter keeps its HtmlExporter3 in a field, so a pair of parameterless methods next to PopIndent is easier to use from there.

With the entries 36 and 18 present and a scope opened after them, the stored start is 2. The loop runs from 2 to cfch(), which is also 2, so a raw offset of 72 stays 72 and a raw offset of 10 stays 10. If the first of these has a spacing-before of 6, it pushes 78. A nested paragraph in the same scope with a raw offset of 90 then gets 90 - 78 = 12. Without the scope, the first paragraph pushes 18 + 6 = 24 and the nested one gets 90 - 36 - 18 - 24 = 12. Offsets between paragraphs inside the box are therefore unaffected, and only the relation to the outside changes.

PopIndentScope also has to deal with entries that were pushed inside the scope and never popped. If they stayed, the outer paragraphs that follow would subtract indents from a box that is already closed. I therefore call PopIndent until cfch() is back at the stored start, which does nothing when the pushes and pops inside the scope pair up. Calling PopIndentScope without an open scope is a caller error, and Stack<int>.Pop answers it with an InvalidOperationException. I leave that as it is, because hiding an unbalanced call would only produce wrong offsets later on.

PopIndent itself stays unchanged. An extra PopIndent inside a scope can still remove an outer entry, which is the same pairing obligation that the header comment already states. The first-line indent is passed to ejhh before the subtraction and does not depend on the stack, so scopes have no influence on it.

With no scope open, the loop starts at 0 and subtracts exactly what it does now, so existing callers get the same output. The constructor call and the calls to WriteBackgroundStyle and WriteSection in HtmlExporter compile as before. The two comments around the loop, the method summary and the header comment need new wording, because they describe a subtraction that covers the whole stack. Nothing opens a scope yet, so calling the pair around cells or text boxes remains a separate step, and which places need it still has to be checked.

A test should pin down the unscoped result of 18 for a raw offset of 72 over 36 and 18, and the scoped result of 72 for the same input. It should also cover a scope inside a scope, where closing the inner one makes the outer scope's own entries count again. A last case should leave a paragraph indent unpopped inside a scope, close the scope, and check that the next outer paragraph with a raw offset of 72 still gets 18.

@@ -6,8 +6,11 @@
  * attaches it only when the result is non-empty. Some writers first attach a class name through
  * WriteClassName, and only when cssWriter.crff() is true. The indentStack field is state shared
  * across calls: WriteParagraphAttributes pushes onto it and PopIndent removes the top entry, so
- * nested paragraph offsets depend on pushes and pops pairing up.
+ * nested paragraph offsets depend on pushes and pops pairing up. PushIndentScope and
+ * PopIndentScope bracket content that sits in a box of its own: paragraphs written between them
+ * ignore the indents pushed before the scope was opened.
  */
+using System.Collections.Generic;
 using ZenbeMex;
 using ZenbeMex.Drawing;
 using ZenbeMex.Saving;
@@ -47,6 +50,13 @@
     /// entry.
     /// </summary>
     private readonly SampleData indentStack = new SampleData();
+
+    /// <summary>
+    /// One entry per open indent scope, holding the number of indentStack entries that existed when
+    /// the scope was opened. Entries below the top value belong to content outside the current
+    /// scope. Empty when no scope is open, in which case the whole indentStack applies.
+    /// </summary>
+    private readonly Stack<int> indentScopes = new Stack<int>();
 
     /// <summary>
     /// runStyleResolver and fontNameResolver are created here from the cssWriter, saveOptions and
@@ -124,7 +134,7 @@
 
     /// <summary>
     /// Writes the paragraph class, then one style set combining direct formatting, spacing made
-    /// relative to enclosing indents, and list-label attributes.
+    /// relative to the enclosing indents of the current scope, and list-label attributes.
     /// </summary>
     internal void WriteParagraphAttributes(Paragraph paragraph, ParagraphFormat3 style, bool startNewParagraph, bool lastParagraphInSection, ParagraphFlags effectiveTableStyle, bool writeCleanCss)
     {
@@ -135,15 +145,17 @@
         // The first-line indent is handed to the root's ciyt() object before the start offset is
         // adjusted below.
         nodeVisitor.GetRoot().ciyt().ejhh(spacing.GetFirstLineIndent());
-        // Every indent still on the stack is subtracted, turning the start offset into one
-        // relative to the enclosing levels; with entries 36 and 18 and a raw offset of 72 the
-        // result is 72 - 36 - 18 = 18.
-        for (int num = 0; num < indentStack.cfch(); num++)
+        // Every indent pushed since the innermost open scope began is subtracted, turning the
+        // start offset into one relative to the enclosing levels; with no scope open, entries 36
+        // and 18 and a raw offset of 72 the result is 72 - 36 - 18 = 18. With a scope opened
+        // after those two entries the offset stays 72.
+        int firstIndent = indentScopes.Count > 0 ? indentScopes.Peek() : 0;
+        for (int num = firstIndent; num < indentStack.cfch(); num++)
         {
             spacing.SetStartOffset(spacing.GetStartOffset() - indentStack[num]);
         }
         // Pushes the adjusted offset plus spacing-before; with 18 and 6 the entry is 24, which
-        // each nested paragraph subtracts until PopIndent removes it.
+        // each nested paragraph in the same scope subtracts until PopIndent removes it.
         indentStack.cfcb(spacing.GetStartOffset() + spacing.GetSpacingBefore());
         spacing.WriteTo(directFormattingAttributes, orientation, paragraph.ParagraphFormat.Bidi);
         PropertyBag7 attributes = new PropertyBag7();
@@ -184,6 +196,29 @@
     internal void PopIndent()
     {
         indentStack.cfce(indentStack.cfch() - 1);
+    }
+
+    /// <summary>
+    /// Opens an indent scope for content whose offsets are measured from its own box, such as a
+    /// table cell or text box. Until the matching PopIndentScope, WriteParagraphAttributes
+    /// subtracts only indents pushed inside the scope. Scopes can be nested.
+    /// </summary>
+    internal void PushIndentScope()
+    {
+        indentScopes.Push(indentStack.cfch());
+    }
+
+    /// <summary>
+    /// Closes the innermost indent scope, so that the indents pushed before it apply again.
+    /// </summary>
+    internal void PopIndentScope()
+    {
+        int scopeStart = indentScopes.Pop();
+        // Indents left over from inside the scope must not affect the paragraphs after it.
+        while (indentStack.cfch() > scopeStart)
+        {
+            PopIndent();
+        }
     }
 
     internal void WriteListLabel(Paragraph paragraph, bool isListNumbering)
